Putting together the item source list costs far more string work than the text needs. Every source line is first created as its own string. The lines are then glued together one at a time, so the whole text so far is copied again for each entry. An item with many sources therefore produces garbage that grows much faster than the list does. Building the list should cost roughly in proportion to its length. The displayed text, the order of the entries, the trailing newline and the point at which scrolling switches on must stay exactly as they are.

The weak spot is how the label text gets assembled. Three lists of strings, Info_A, Info_B and Info_C, collect finished lines, and at the end three loops run text = text + loop + "\n" over them. Strings are immutable, so every pass through those loops allocates a new string holding everything gathered so far plus one more line. The previous one is garbage immediately.

That makes the join quadratic in the number of entries. Take an item with 40 sources whose finished lines are 30 characters each, so 31 with the newline. The intermediate strings are 31, 62, 93 characters and so on up to 1240, which adds up to 25420 characters copied to produce a 1240-character label. Doubling the number of sources roughly quadruples that work.

There is a second, smaller waste before the join. Each entry goes through string.Format, which returns a separate string whose only use is to sit in a list until the loops copy it out. For the same 40 entries that is 40 short-lived strings besides the 40 intermediate results. This work probably runs on the main thread whenever the popup is filled, so the garbage lands where a collection pause would be felt. I have no measurement of that; the argument rests on what the code allocates.

I want the buckets themselves to hold text. If Info_A, Info_B and Info_C are StringBuilder objects, each source line can be formatted straight into its bucket with AppendFormat and closed with a newline. The separate per-line result disappears, and so do the list that held it and the loops that drained it.

The cheaper alternative is to keep the lists and use one builder only in the final loops. That removes the quadratic part but leaves every line formatted into its own string and then copied. Since the same bucket choice is written out for each kind of source except ranking and shop, and the lists exist only to feed the join, I prefer to fix the whole chain at once. A single builder for all lines does not work, because the categories are visited in number order while the display order is A, then B, then C. A line for Info_A can turn up after one for Info_C, so the three have to stay separate until the end.

The choice of bucket must not move. Today canMove wins, then hasInven, and everything else goes to Info_C. I express that as one conditional that picks the bucket, followed by one append. With canMove false and hasInven true the line still goes to Info_B, and with both true it still goes to Info_A. I keep the full choice even where the flags are currently always false, such as capture monsters, so every category except ranking and shop follows the same rule and a later change to the flags behaves as expected.

Formatting has to give the same characters. AppendFormat with a format and one argument follows the same placeholder rules as string.Format, and neither call passes a format provider. The template still comes from the same lookup in each place: most categories go through TableManager.Instance.GetLanguage(stringID).GetString(), while the essence and capture monster blocks use TableManager.String(stringID). The two probably return the same text, but I have no need to depend on that, so each block keeps its own call.

The ranking and shop entries differ, because foundType is already the whole line there and is stored without another formatting step. They need a plain Append, not AppendFormat. If their localized text contained a brace, running it through a format a second time could throw or change what is shown. Appending it as data keeps it intact.

The newline needs care as well. The present loops add "\n" after every entry, including the last one. StringBuilder has AppendLine, but that writes the platform's newline, which is two characters on Windows. I append the '\n' character explicitly so the label receives the same text on every platform, trailing newline included.

Once the buckets are builders they no longer have an entry count, and the scroll view decision needs one. It currently tests 14 against the sum of the three list counts. A builder's Length counts characters, so it cannot stand in. I keep a lineCount that goes up by one with every line stored, in the ranking and shop places too. Counting newlines in the finished text would be wrong if a localized template contained one of its own: that is one entry today and must remain one entry.

For the final text, one string.Concat over the three builders' strings is enough. Each bucket is turned into a string once and copied once into the result, so the cost follows the length of the text. When there are no entries at all, the three parts are empty and the label gets an empty string, just as it does now when none of the loops run.

As a concrete case, suppose the template for 62501 reads "Search: {0}" and foundType is "[u][url=1,4001]Plain[/url][/u]", with hasInven true and canMove false. Today Info_B gains the string "Search: [u][url=1,4001]Plain[/url][/u]", and a later loop copies it and a newline behind everything collected before it. With builders the same characters and the newline go directly to the end of Info_B, and lineCount goes from, say, 12 to 13. The test 14 > 13 is still true, so the scroll view is still disabled. One more entry makes it 14 > 14, which is false, and scrolling is enabled exactly as before.

The early exits for the generic everywhere line keep their place after the append. When world.Count equals worldCount, or dungeon.Count equals dungeonCount, one line is stored, counted once, and the loop breaks. If the counter were raised after that check, this single line would go missing from the total, so the increment belongs directly next to the append.

A test should pin the complete label text for an item with entries in all three buckets, fed in an order that differs from the display order, and check that it ends in a single "\n" character. It should also cover 13 and 14 entries for the scroll view state, with a ranking or shop line among them so that a forgotten increment shows up. A template with an embedded newline and a ranking text with a brace are worth one case each. An item without any sources should give an empty label with scrolling off. I do not plan a timing assertion, because the gain follows from the allocations that no longer happen.

@@ -57,9 +57,15 @@
         // Info_A collects lines whose source the player owns and can jump to. Info_B collects
         // lines flagged hasInven without canMove, plus the ranking and shop links. Info_C collects
         // the rest. The final text lists them in that order.
-        List<string> Info_A = new List<string>();
-        List<string> Info_B = new List<string>();
-        List<string> Info_C = new List<string>();
+        // Each bucket is built up as text, one finished line after another, so lines are not held
+        // as separate strings and copied again for every entry when the label text is made.
+        System.Text.StringBuilder Info_A = new System.Text.StringBuilder();
+        System.Text.StringBuilder Info_B = new System.Text.StringBuilder();
+        System.Text.StringBuilder Info_C = new System.Text.StringBuilder();
+        System.Text.StringBuilder bucket = null;
+
+        // Number of entries in all three buckets together, for the scroll decision at the end.
+        int lineCount = 0;
 
         bool canMove = false;
         int stringID = 0;
@@ -119,18 +125,9 @@
                     // Picks the bucket: canMove goes to Info_A, otherwise hasInven goes to Info_B,
                     // otherwise Info_C. The language string is a format whose {0} receives
                     // foundType. The other categories repeat this pattern.
-                    if (canMove)
-                    {
-                        Info_A.Add(string.Format(TableManager.Instance.GetLanguage(stringID).GetString(), foundType));
-                    }
-                    else if (hasInven)
-                    {
-                        Info_B.Add(string.Format(TableManager.Instance.GetLanguage(stringID).GetString(), foundType));
-                    }
-                    else
-                    {
-                        Info_C.Add(string.Format(TableManager.Instance.GetLanguage(stringID).GetString(), foundType));
-                    }
+                    bucket = canMove ? Info_A : (hasInven ? Info_B : Info_C);
+                    bucket.AppendFormat(TableManager.Instance.GetLanguage(stringID).GetString(), foundType).Append('\n');
+                    lineCount++;
 
                     if (world.Count == worldCount)
                     {
@@ -231,18 +228,9 @@
                         }
                     }
 
-                    if (canMove)
-                    {
-                        Info_A.Add(string.Format(TableManager.Instance.GetLanguage(stringID).GetString(), foundType));
-                    }
-                    else if (hasInven)
-                    {
-                        Info_B.Add(string.Format(TableManager.Instance.GetLanguage(stringID).GetString(), foundType));
-                    }
-                    else
-                    {
-                        Info_C.Add(string.Format(TableManager.Instance.GetLanguage(stringID).GetString(), foundType));
-                    }
+                    bucket = canMove ? Info_A : (hasInven ? Info_B : Info_C);
+                    bucket.AppendFormat(TableManager.Instance.GetLanguage(stringID).GetString(), foundType).Append('\n');
+                    lineCount++;
 
                     if (dungeon.Count == dungeonCount)
                     {
@@ -271,18 +259,9 @@
                         foundType = string.Format(TableManager.Instance.GetLanguage(loop.Value._name).GetString());
                     }
 
-                    if (canMove)
-                    {
-                        Info_A.Add(string.Format(TableManager.Instance.GetLanguage(stringID).GetString(), foundType));
-                    }
-                    else if (hasInven)
-                    {
-                        Info_B.Add(string.Format(TableManager.Instance.GetLanguage(stringID).GetString(), foundType));
-                    }
-                    else
-                    {
-                        Info_C.Add(string.Format(TableManager.Instance.GetLanguage(stringID).GetString(), foundType));
-                    }
+                    bucket = canMove ? Info_A : (hasInven ? Info_B : Info_C);
+                    bucket.AppendFormat(TableManager.Instance.GetLanguage(stringID).GetString(), foundType).Append('\n');
+                    lineCount++;
 
                     if (dungeon.Count == dungeonCount)
                     {
@@ -312,18 +291,9 @@
                     // always go to Info_C.
                     foundType = string.Format(TableManager.Instance.GetLanguage(monsterInfo._name).GetString());
 
-                    if (canMove)
-                    {
-                        Info_A.Add(string.Format(TableManager.Instance.GetLanguage(stringID).GetString(), foundType));
-                    }
-                    else if (hasInven)
-                    {
-                        Info_B.Add(string.Format(TableManager.Instance.GetLanguage(stringID).GetString(), foundType));
-                    }
-                    else
-                    {
-                        Info_C.Add(string.Format(TableManager.Instance.GetLanguage(stringID).GetString(), foundType));
-                    }
+                    bucket = canMove ? Info_A : (hasInven ? Info_B : Info_C);
+                    bucket.AppendFormat(TableManager.Instance.GetLanguage(stringID).GetString(), foundType).Append('\n');
+                    lineCount++;
                 }
             }
             else if(i == 5) // 시설
@@ -357,18 +327,9 @@
                         foundType = string.Format(TableManager.Instance.GetLanguage(loop.Value._name).GetString());
                     }
 
-                    if (canMove)
-                    {
-                        Info_A.Add(string.Format(TableManager.Instance.GetLanguage(stringID).GetString(), foundType));
-                    }
-                    else if (hasInven)
-                    {
-                        Info_B.Add(string.Format(TableManager.Instance.GetLanguage(stringID).GetString(), foundType));
-                    }
-                    else
-                    {
-                        Info_C.Add(string.Format(TableManager.Instance.GetLanguage(stringID).GetString(), foundType));
-                    }
+                    bucket = canMove ? Info_A : (hasInven ? Info_B : Info_C);
+                    bucket.AppendFormat(TableManager.Instance.GetLanguage(stringID).GetString(), foundType).Append('\n');
+                    lineCount++;
                 }
             }
             else if(i == 7) // 랭킹 보상
@@ -385,7 +346,8 @@
                     // moveUrl opens the PvP popup.
                     foundType += string.Format("[u][url={0},{1}]{2}[/url][/u]", i, 0, TableManager.Instance.GetLanguage(62507).GetString());
 
-                    Info_B.Add(foundType);
+                    Info_B.Append(foundType).Append('\n');
+                    lineCount++;
 
                     break; // 첫번째 항목만 텍스트 추가
                 }
@@ -413,18 +375,9 @@
                         foundType = string.Format("[u][url={0},{1}]{2}[/url][/u]", i, loop.Value._id, TableManager.String(loop.Value._name));
                     }
 
-                    if (canMove)
-                    {
-                        Info_A.Add(string.Format(TableManager.String(stringID), foundType));
-                    }
-                    else if (hasInven)
-                    {
-                        Info_B.Add(string.Format(TableManager.String(stringID), foundType));
-                    }
-                    else
-                    {
-                        Info_C.Add(string.Format(TableManager.String(stringID), foundType));
-                    }
+                    bucket = canMove ? Info_A : (hasInven ? Info_B : Info_C);
+                    bucket.AppendFormat(TableManager.String(stringID), foundType).Append('\n');
+                    lineCount++;
                 }
             }
             else if(i == 9) // 포획 몬스터
@@ -440,18 +393,9 @@
                     // Capture monsters are always plain names in Info_C.
                     foundType = TableManager.String(loop.Value._name);
 
-                    if (canMove)
-                    {
-                        Info_A.Add(string.Format(TableManager.String(stringID), foundType));
-                    }
-                    else if (hasInven)
-                    {
-                        Info_B.Add(string.Format(TableManager.String(stringID), foundType));
-                    }
-                    else
-                    {
-                        Info_C.Add(string.Format(TableManager.String(stringID), foundType));
-                    }
+                    bucket = canMove ? Info_A : (hasInven ? Info_B : Info_C);
+                    bucket.AppendFormat(TableManager.String(stringID), foundType).Append('\n');
+                    lineCount++;
                 }
             }
             else if(i == 10)
@@ -477,39 +421,24 @@
                         // reading 10,3 that parses back in moveUrl.
                         foundType = string.Format("[u][url={0},{1}]{2}[/url][/u]", (byte)i, (long)logIn._category, TableManager.String(62530));
 
-                        Info_B.Add(foundType);
-                    }
-
-                }
-            }
-        }
-
-        // Joins bucket A, then B, then C, with a newline after every entry including the last, so
-        // owned sources come first.
-        string text = string.Empty;
-        foreach (string loop in Info_A)
-        {
-            text = text + loop + "\n";
-        }
-
-        foreach (string loop in Info_B)
-        {
-            text = text + loop + "\n";
-        }
-
-        foreach(string loop in Info_C)
-        {
-            text = text + loop + "\n";
-        }
-
-        label.text = text;
+                        Info_B.Append(foundType).Append('\n');
+                        lineCount++;
+                    }
+
+                }
+            }
+        }
+
+        // Joins bucket A, then B, then C, so owned sources come first. Every entry, including the
+        // last, already ends with its newline.
+        label.text = string.Concat(Info_A.ToString(), Info_B.ToString(), Info_C.ToString());
 
         // Resets the scroll view to its start position for the new text.
         scrollView.ResetPosition();
 
         // With 13 entries or fewer the scroll view is switched off; with 14 or more it stays
         // scrollable.
-        if (14 > Info_A.Count + Info_B.Count + Info_C.Count) // 항목 수가 중앙 정렬에 수월하도록 스크롤뷰 비활성화
+        if (14 > lineCount) // 항목 수가 중앙 정렬에 수월하도록 스크롤뷰 비활성화
         {
             scrollView.enabled = false;
         }
